The CVD colour group finder tries every colour group range in whatever order reflection returns the types, and takes the first match. Several ranges overlap on purpose. The brown groups share angle ranges with the orange groups, and the near-neutral groups accept low-chroma colours at any angle. The answer therefore rests on an order that nothing in the code fixes. Precedence should be stated explicitly and applied the same way every time: near-neutral first, then brown, then the plain hue ranges. Discovery should also skip abstract subclasses instead of failing on them.

Today `CVDColorGroupFinder` builds its static `colorGroupList` from `GetClasses<ColorGroupRange>()`. That method walks `asm.GetTypes()`, calls `CreateInstance` on every subclass, and adds each instance to the list in the order the types come back. `FindColorGroup` then calls `colorGroupList.Find(c => c.IsMatch(xyCalc))` and returns the `Group` of the first hit. The result is whatever matches first in that list, and the list order is simply the order in which reflection hands back the types. `GetTypes` does not promise an order.

That would not matter if the ranges were disjoint, but they are not. The comment in the `ColorGroupBrownRed` constructor says so directly: its angle range (5.5, 8.5) equals `ColorGroupOrangeRed`'s, and "which group wins depends on list order". `ColorGroupBrown` uses the same inclusive 8.5 to 34.5 angle as `ColorGroupOrange`, and `ColorGroupBrownYellow` uses the same (34.5, 37.5] as `ColorGroupOrangeYellow`. Each brown range is a strict subset of its orange twin. It adds lightness (0, 61), hue (25, 80) and chroma (5, 44), so once the orange range is tried first the brown group can never be chosen.

The near-neutral ranges have the same problem from another side. `ColorGroupNeutral1` accepts any non-zero offset sum with chroma strictly between 0 and 5, and ignores the angle. Every colour it accepts also satisfies one of the hue ranges, since the angle ranges together run from 0 to 360. `ColorGroupNeutral2` is the same for L above 70 and chroma below 13. A low-chroma bluish grey is either Neutral or Blue, depending only on which type reflection lists first.

I want precedence to be a property of each range, not of type enumeration. A plain virtual `Priority` on `ColorGroupRange`, returning 0 by default, fits the existing pattern: each subclass already declares its own `Group` through an override. Only the five overlapping ranges need to say anything: `ColorGroupNeutral1` and `ColorGroupNeutral2` return 2, and the three brown ranges return 1. The other twenty ranges stay untouched, and a future range that overlaps nothing needs no extra code.

An alternative the code itself invites is to replace reflection with a hand-written list in the desired order. The file is built around discovery, though, and every range class is documented as "found via Reflection". A hand list would drift from the classes it names, and adding a range would mean touching two places. Another idea is to sort by how many bounds a range sets, most specific first. That almost works: the brown ranges set five bounds and the hue ranges two. But `ColorGroupNeutral1` also sets exactly two, the same as `ColorGroupBlue`, so counting bounds cannot separate the one pair that matters most. An explicit number states the intent and leaves nothing to guess.

The ordering itself has to be total. `List<T>.Sort` is not stable, so sorting on priority alone would leave ranges of equal priority in an arbitrary order again. For those I add an ordinal comparison of the type's full name as the tie-breaker. Every run then produces the same list whatever `GetTypes` returns. Among priority-0 ranges that tie-breaker never affects a result, because their angle intervals do not overlap. `ColorGroupNeutral` stays at priority 0 too: it requires an offset sum equal to 0, and every other range requires one not equal to 0.

I also checked that the two non-zero tiers are safe against each other. `ColorGroupNeutral1` needs chroma strictly below 5, and the brown ranges need chroma strictly above 5, so they never accept the same colour. A chroma of exactly 5 falls into neither. `ColorGroupNeutral2` needs L above 70, while the brown ranges need L below 61. Giving the near-neutral ranges 2 and the brown ranges 1 therefore just records the intended reading order; it decides nothing between them.

Take an example. Suppose the offset sum is non-zero, `XYAngle` is 20, L is 45, h is 50 and C is 20. `ColorGroupBrown` matches: 20 lies in 8.5 to 34.5, 45 in (0, 61), 20 in (5, 44) and 50 in (25, 80). `ColorGroupOrange` matches too. Under the present code the answer is Brown if `ColorGroupBrown` comes back from `GetTypes` before `ColorGroupOrange`, and Orange otherwise. Under the new ordering `ColorGroupBrown` has priority 1 against Orange's 0, so the answer is always `CVDColorGroup.Brown`.

A second example: a non-zero sum with `XYAngle` 210 and C 3. Both `ColorGroupNeutral1` (3 in (0, 5)) and `ColorGroupBlue` (210 in 198 to 229.5) match. Today the answer depends on enumeration order. Afterwards Neutral1 sorts first with priority 2, and the answer is `CVDColorGroup.Neutral`. Where the compiler happens to emit types in declaration order, the old list was probably neutral, then brown, then hue already. In that common case nothing changes for callers of `FindColorGroup`, which is what I want. The coordinate extension methods and the instrument helper just take the returned group.

While I am in `GetClasses`, its own comment admits that an abstract subclass would pass `IsSubclassOf` and then make `CreateInstance` fail. That would happen inside a static field initializer, which turns into a type initialization failure for the whole finder. An intermediate abstract base for, say, the brown family would be a natural next step once priorities exist, so the filter gains `!t.IsAbstract` and the comment says what it does now.

Sorting happens once, in the static initializer, through a small private `OrderByPriority` that sorts the discovered list in place and returns it. `Find` keeps its first-match semantics, so `FindColorGroup` itself needs no change. Its null check, the `XYCalculation` construction and its exceptions stay exactly as they are. `GetClasses<T>` stays generic, because priority is a `ColorGroupRange` concept and belongs in the caller that knows the type.

Several comments become false or incomplete and need mending. The `ColorGroupBrownRed` constructor comment says the winner depends on list order, which it no longer does. The `ColorGroupBrown` and `ColorGroupBrownYellow` comments only mention the shared range and the extra limits, so they now also say that the brown range is tried first. The field summary on `colorGroupList` now says that the list is ordered. The base class documents what `Priority` means, that higher runs first, and that ties are broken by type name.

For tests, I want to pin the two examples above: angle 20 with L 45, h 50, C 20 must give Brown, and angle 210 with C 3 must give Neutral. I also want one case per brown twin that falls outside the brown limits and must fall back to the orange group, for example angle 20 with L 80. A test on the finder's list, if it is reachable, should check that every priority-2 entry precedes every priority-1 entry, which in turn precede the rest. Finally, a test should check that building the list twice gives the same sequence of type names.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Order in which the finder tries this range. Ranges with a higher priority are tried
+        /// first, so a narrower range that overlaps a wider one must return a higher value.
+        /// Ranges of equal priority are tried in order of their type name and must not overlap.
+        /// </summary>
+        public virtual int Priority
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Validator that validates the XY Chromaticity
         /// </summary>
         /// <param name="request">XYCalculation</param>
@@ -164,6 +177,17 @@
         }
 
         /// <summary>
+        /// Near-neutral colours also fall in a hue range, so this range is tried before them
+        /// </summary>
+        public override int Priority
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// Check if the XYCalculation matches the ranges
         /// </summary>
         /// <param name="request">XYCalculation</param>
@@ -204,6 +228,17 @@
         }
 
         /// <summary>
+        /// Near-neutral colours also fall in a hue range, so this range is tried before them
+        /// </summary>
+        public override int Priority
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
         /// Check if the XYCalculation matches the ranges
         /// </summary>
         /// <param name="request">XYCalculation</param>
@@ -240,7 +275,7 @@
         {
             this.XYChromaticity = new BoundsValidatorTypeIsNotEqual(0);
             // This angle range is the same as ColorGroupOrangeRed's. It differs only by the added
-            // lightness, hue and chroma limits, so which group wins depends on list order.
+            // lightness, hue and chroma limits, so it has the higher Priority and is tried first.
             this.XYAngle = new BoundsValidatorTypeMoreThanLessThan(5.5, 8.5);
             this.LightnessBounds = new BoundsValidatorTypeMoreThanLessThan(0, 61);
             this.HueBounds = new BoundsValidatorTypeMoreThanLessThan(25, 80);
@@ -248,6 +283,17 @@
         }
 
         /// <summary>
+        /// Tried before ColorGroupOrangeRed, whose angle range contains this one
+        /// </summary>
+        public override int Priority
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Check if the XYCalculation matches the ranges
         /// </summary>
         /// <param name="request">XYCalculation</param>
@@ -286,7 +332,7 @@
         {
             this.XYChromaticity = new BoundsValidatorTypeIsNotEqual(0);
             // This angle range is shared with ColorGroupOrange. The limits below narrow it to
-            // dark, moderately chromatic colours.
+            // dark, moderately chromatic colours, which are tried before ColorGroupOrange.
             this.XYAngle = new BoundsValidatorTypeMoreThanEqualLessThanEqual(8.5, 34.5);
             this.LightnessBounds = new BoundsValidatorTypeMoreThanLessThan(0, 61);
             this.HueBounds = new BoundsValidatorTypeMoreThanLessThan(25, 80);
@@ -294,6 +340,17 @@
         }
 
         /// <summary>
+        /// Tried before ColorGroupOrange, whose angle range contains this one
+        /// </summary>
+        public override int Priority
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Check if the XYCalculation matches the ranges
         /// </summary>
         /// <param name="request">XYCalculation</param>
@@ -332,7 +389,7 @@
         {
             this.XYChromaticity = new BoundsValidatorTypeIsNotEqual(0);
             // This angle range is shared with ColorGroupOrangeYellow, with the same extra limits
-            // as the other brown groups.
+            // as the other brown groups, and is tried before ColorGroupOrangeYellow.
             this.XYAngle = new BoundsValidatorTypeMoreThanLessThanEqual(34.5, 37.5);
             this.LightnessBounds = new BoundsValidatorTypeMoreThanLessThan(0, 61);
             this.HueBounds = new BoundsValidatorTypeMoreThanLessThan(25, 80);
@@ -340,6 +397,17 @@
         }
 
         /// <summary>
+        /// Tried before ColorGroupOrangeYellow, whose angle range contains this one
+        /// </summary>
+        public override int Priority
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// Check if the XYCalculation matches the ranges
         /// </summary>
         /// <param name="request">XYCalculation</param>
@@ -1099,9 +1167,30 @@
     {
         /// <summary>
         /// Specific color group range.
-        /// All classes within this library will be filled.
-        /// </summary>
-        private static readonly List<ColorGroupRange> colorGroupList = GetClasses<ColorGroupRange>();
+        /// All classes within this library will be filled, highest priority first.
+        /// </summary>
+        private static readonly List<ColorGroupRange> colorGroupList =
+            OrderByPriority(GetClasses<ColorGroupRange>());
+
+        /// <summary>
+        /// Sorts the ranges so that overlapping ranges are always tried in the same order,
+        /// whatever order reflection returned them in.
+        /// </summary>
+        /// <param name="ranges">Discovered color group ranges</param>
+        /// <returns>The same list, highest priority first and then by type name</returns>
+        private static List<ColorGroupRange> OrderByPriority(List<ColorGroupRange> ranges)
+        {
+            ranges.Sort((a, b) =>
+            {
+                int byPriority = b.Priority.CompareTo(a.Priority);
+                if (byPriority != 0)
+                {
+                    return byPriority;
+                }
+                return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+            });
+            return ranges;
+        }
 
         /// <summary>
         /// Find the CVD color group the XYZ belongs to
@@ -1136,9 +1225,9 @@
             var asm = Assembly.GetExecutingAssembly();
             foreach (var t in asm.GetTypes())
             {
-                // Only types in this assembly are scanned. Abstract subclasses would also pass
-                // this test, and CreateInstance would fail on them.
-                if (t.IsSubclassOf(typeof(T)))
+                // Only concrete types in this assembly are scanned, so an abstract subclass is
+                // skipped instead of failing in CreateInstance.
+                if (t.IsSubclassOf(typeof(T)) && !t.IsAbstract)
                 {
                     list.Add((T)asm.CreateInstance(
                         t.FullName));
